The sign-in properties built from a JWT lose information that the token already carries. The issue time is always the moment of sign-in, even when the token states its own `iat`. The only place the expiry lives is the cookie's `ExpiresUtc`, so code that reads tokens back gets just the raw JWT.

The not-before check in `AddClaims` is also hard to follow. It uses misleading names, an unused issue-time calculation and local-time arithmetic.

Wanted:
- The properties use the token's `iat` when present.
- They keep the token's expiry retrievable under the conventional `"expires_at"` token name.
- The not-before rule reads plainly, and its current accept and refuse behaviour stays exactly as it is.

`GetAuthProperties` reads the `exp` claim and parses it with `long.TryParse`. When `exp` is missing or non-numeric it falls back to epoch 0. It then sets `ExpiresUtc` to that instant and `IssuedUtc` to `DateTimeOffset.UtcNow`, and stores a single `access_token` token. `AddClaims` reads both `nbf` and `iat`, but it stores `nbf` in a variable called `validToEpoch`. It computes a `validFrom` from `iat` that is never used. It then compares the not-before instant with "now" by converting both to `LocalDateTime` and subtracting, refusing the principal when the difference is positive.

Two things are missing or awkward here.

First, the authentication properties say the ticket was issued when the user signed in, not when the token was minted. If a token is handed over some time after its `iat`, the ticket's issued-to-expiry window is shorter than the token's real lifetime, and nothing records the real one. The expiry is also only reachable through `ExpiresUtc`. Code that uses `GetTokenValue` to find the access token has no matching way to learn when that token runs out. `"expires_at"` is the name ASP.NET's own remote handlers use for exactly this, stored as a round-trip timestamp, so I follow that convention.

Second, every epoch claim is parsed by the same three-line pattern, each time with its own temporaries. I want one private helper, `GetEpochClaim`. It reads a claim through `Identity.GetValue` as the file already does and returns a nullable `DateTimeOffset`: null when the value does not parse, otherwise `FromUnixTimeSeconds` of it. The null lets each caller decide its own fallback. The alternative the current code suggests is to keep defaulting to 0 inside the parse. But then I could not tell "no exp" apart from "exp of 1970", which I need in order to skip the `expires_at` entry when there is nothing true to store.

The existing outcomes must stay as they are, which takes some care.

In `GetAuthProperties`, a missing `exp` must still give an `ExpiresUtc` of epoch 0. So I write `expiresOn ?? DateTimeOffset.FromUnixTimeSeconds(0)` and keep the comment saying so. `IssuedUtc` becomes `issuedOn ?? DateTimeOffset.UtcNow`, so tokens without `iat` behave as today. `IsPersistent`, `AllowRefresh` and the `access_token` entry are unchanged. The `expires_at` entry is added only when `expiresOn` has a value, formatted with `"o"` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported. The file's header comment describes what the properties carry, so it has to mention the new entry and the `iat` source.

In `AddClaims`, the old rule refuses when the not-before instant minus now is strictly positive, and accepts a missing or unparseable `nbf` because 1970 is in the past. The new rule reads: refuse when `notBefore.HasValue && notBefore.Value > DateTimeOffset.UtcNow`. Strict greater-than matches the strict `> 0`. A null `nbf` falls through to acceptance, just as epoch 0 did. Comparing `DateTimeOffset` values in UTC also removes the local-time subtraction, which could be off by an hour around a daylight-saving change. The `iat` reading in `AddClaims` has no effect on the result, so it goes.

Out-of-range epoch values still reach `FromUnixTimeSeconds` and throw, as they do now. I am not changing that.

Consider a token with `iat` = `nbf` = 1700000000 (2023-11-14T22:13:20Z) and `exp` = 1700003600, signed in at 22:15:00Z.

- Today, `AddClaims` returns the principal. `GetAuthProperties` gives `ExpiresUtc` 23:13:20Z, `IssuedUtc` 22:15:00Z, and tokens containing only `access_token`.
- Afterwards, `AddClaims` still returns the principal and `ExpiresUtc` is still 23:13:20Z. `IssuedUtc` becomes 22:13:20Z, and the tokens hold `access_token` plus `expires_at` = "2023-11-14T23:13:20.0000000+00:00".

A token with no `exp` and no `iat` keeps the 1970 expiry and the sign-in time as issue time, and gets no `expires_at`. A token whose `nbf` lies 60 seconds ahead is refused, both before and after.

Callers keep their signatures. The login page and the registration service call `AddClaims` and then `GetAuthProperties` with the same arguments, so they compile unchanged. The only differences they would notice are the issue time and the extra token entry. The existing test calls `GetAuthProperties(principal!, true, token)`. It probably checks the `access_token` value, which still holds. Whether it counts the stored tokens still has to be checked.

New tests should pin down:
- `expires_at` equals `exp` in round-trip form;
- it is absent when `exp` is missing;
- `IssuedUtc` equals `iat` when present and is close to now when absent;
- a future `nbf` is refused;
- a past or missing `nbf` is accepted.

@@ -1,11 +1,13 @@
 /*
  * Turns a JWT into sign-in data. AddClaims decodes the token and rejects it while its nbf time is
  * still ahead. GetAuthProperties builds authentication properties that expire at the token's exp
- * time and carry the raw token.
+ * time and carry the raw token and, when the token has an exp, that expiry under "expires_at". The
+ * issue time is taken from the token's iat when present.
  */
 using JWTTokenHelper;
 using Microsoft.AspNetCore.Authentication;
 using Shared;
+using System.Globalization;
 using System.Security.Claims;
 
 namespace LANBERO.UI
@@ -14,32 +16,40 @@
     {        
         public static AuthenticationProperties GetAuthProperties(ClaimsPrincipal claimsPrincipal, bool isPersistent, string token)
         {
-            //to convert seconds to epoch time, must follow - https://www.epochconverter.com/
-            var expiresOn = claimsPrincipal.Identity.GetValue("exp");
+            var expiresOn = GetEpochClaim(claimsPrincipal, "exp");
+            var issuedOn = GetEpochClaim(claimsPrincipal, "iat");
 
-            long epochValue;
-            // If exp is missing or not numeric, epochValue stays 0, so the expiry is the Unix
-            // epoch (1970), already past.
-            long.TryParse(expiresOn, out epochValue);
-            var isValidTill = DateTimeOffset.FromUnixTimeSeconds(epochValue);
+            // If exp is missing or not numeric, the expiry is the Unix epoch (1970), already past.
+            var isValidTill = expiresOn ?? DateTimeOffset.FromUnixTimeSeconds(0);
 
             var authProperties = new AuthenticationProperties
             {
                 ExpiresUtc = isValidTill,
                 IsPersistent = isPersistent,
-                IssuedUtc = DateTimeOffset.UtcNow,
+                // The token's own iat when present, otherwise the moment of sign-in.
+                IssuedUtc = issuedOn ?? DateTimeOffset.UtcNow,
                 AllowRefresh = true
             };
             // Kept under "access_token" so later code can read the raw JWT back, for example with
-            // GetTokenValue.
-            authProperties.StoreTokens(new List<AuthenticationToken>
+            // GetTokenValue. When the token has an exp, it is also kept under "expires_at" as a
+            // round-trip ("o") timestamp.
+            var tokens = new List<AuthenticationToken>
             {
                 new AuthenticationToken
                 {
                     Name = "access_token",
                     Value = token
                 }
-            });            
+            };
+            if (expiresOn.HasValue)
+            {
+                tokens.Add(new AuthenticationToken
+                {
+                    Name = "expires_at",
+                    Value = expiresOn.Value.ToString("o", CultureInfo.InvariantCulture)
+                });
+            }
+            authProperties.StoreTokens(tokens);
             return authProperties;
         }
 
@@ -51,32 +61,31 @@
                 return null;
             }
 
-            var validToEpoch = claimsPrincipal.Identity.GetValue("nbf");
-            var validFromEpoch = claimsPrincipal.Identity.GetValue("iat");
+            // nbf is the time before which the token must not be used. With nbf 60 s ahead the
+            // token is refused. A past, missing or unparseable nbf lets the principal through.
+            var notBefore = GetEpochClaim(claimsPrincipal, "nbf");
 
-            var validTill = DateTimeOffset.UtcNow.LocalDateTime;
-            var validFrom = DateTimeOffset.UtcNow.LocalDateTime;
-
-            long epochValidFrom;
-            long epochValidTo;
-
-            long.TryParse(validFromEpoch, out epochValidFrom);
-            long.TryParse(validToEpoch, out epochValidTo);
-
-            validFrom = DateTimeOffset.FromUnixTimeSeconds(epochValidFrom).LocalDateTime;
-            var validToUtc = DateTimeOffset.FromUnixTimeSeconds(epochValidTo).LocalDateTime;
-
-            // Gives the seconds from now until nbf. With nbf 60 s ahead this is 60, so the token
-            // is refused. A past or unparseable nbf (0 means 1970) gives a negative value, and the
-            // principal is returned.
-            var totalExpirySeconds = validToUtc.Subtract(validTill).TotalSeconds;
-
-            if (totalExpirySeconds > 0)
+            if (notBefore.HasValue && notBefore.Value > DateTimeOffset.UtcNow)
             {
                 return null;
             }
 
             return claimsPrincipal;
         }
+
+        // Reads a claim holding Unix epoch seconds. Returns null when the claim is missing or
+        // not numeric.
+        private static DateTimeOffset? GetEpochClaim(ClaimsPrincipal claimsPrincipal, string claimType)
+        {
+            var rawValue = claimsPrincipal.Identity.GetValue(claimType);
+
+            long epochValue;
+            if (!long.TryParse(rawValue, out epochValue))
+            {
+                return null;
+            }
+
+            return DateTimeOffset.FromUnixTimeSeconds(epochValue);
+        }
     }
 }
